When an invoice takes item lines from more than one order, only the order on the invoice header gets its cleared status recalculated. Any other order that the lines refer to keeps its old IM_Cleared value, so an order with nothing left open can still show as uncleared, and a reopened one can still show as cleared. Saving an invoice should bring IM_Cleared up to date on every order whose lines it processes, by the same rule as today. The order on the invoice header must still be updated as now, and the piece-by-piece recheck after a deletion stays limited to that order.

The first pass works item by item. For a qualifying line it writes the flags on the order line, and then it counts the lines of an order that are neither cleared nor manually cleared, so that it can set IM_Cleared on order_master. The catch is which order it counts. The count and both header updates bind ObjInvoice.OrderId__IM_OrderId, and the existing comment says outright that this is the invoice header's OrderId and not the item line's OrderId.

When both ids are the same, this is correct. When they differ, the method changes a line of one order and then recounts another. The order that has just changed never gets its header recalculated in this pass. The second pass does not help either, because its recount and its header updates also bind ObjInvoice.OrderId__IM_OrderId.

Take an invoice whose header carries order 10, with one qualifying line for order 12. Suppose that this line is the last open one of order 12 and is now written with IT_Cleared "T", while order 12 still has IM_Cleared "F". Under the present code the count runs for order 10, and order_master is updated for order 10 only. Order 12 has no open lines left, yet its header still says "F".

With the new code, OrderId is "12" and InvoiceOrderId is "10", so the comparison finds them different and the header of order 12 is refreshed first. The count for order 12 is 0, so its IM_Cleared becomes "T". Order 10 is then refreshed exactly as it is today. If one line of order 12 were still open, the count would be 1 and its header would be set to "F", which is also the right answer for an order that was wrongly left at "T".

The common case must not change. If the header and the line both carry order 10, the comparison is false and only the existing refresh runs. It uses the same count query, the same test against zero and the same value in IM_Cleared. I also keep the refresh inside the item loop, after each qualifying line, because that is where it happens now. With several lines of one order, the last refresh sees all the flags written before it and decides the final value.

A simpler idea is to swap the header's id for the line's id in the existing count. I reject that, because an invoice whose lines all point to other orders would then stop refreshing the order on its own header, and that refresh happens today. Refreshing both orders, and skipping the extra one when the ids are equal, only adds behaviour. Collecting the distinct ids and refreshing them after the loop would save some statements, but it would move the header update to a later point. If a later line threw an exception, the headers of lines already written would then stay stale.

The count and the two header updates already exist twice, once in each pass. Adding a third copy for the line's order would mean keeping three versions of one rule in step. I therefore move the rule into one private method, RefreshOrderHeaderCleared, which takes a connection and an order id, and both passes call it. The two updates that differ only in "T" and "F" become one update with a parameter. The text of the count query stays the same, including its treatment of NULL: a line whose IT_Cleared is NULL is not counted as open, just as now.

The connection is passed in on purpose. The first pass does this work on the connection from ConnectForReader(0), and the second pass does it on the one from ConnectForReader(2). The second pass reads rows while it updates, so its choice of index probably matters, and the shared method should not choose a connection for itself. Each call site keeps its own ConnectForReader call and hands over cn.

The order id parameter is typed as object because the two callers hold different things. The line's OrderId is already a string in this method, while the invoice header's id goes to AddWithValue in whatever type the property has. Taking object passes each value through unconverted, so the header's id is bound as it is today. For the comparison I need text on both sides, and System.Convert.ToString gives me that without throwing if the header's id happens to be null. If two spellings of the same id ever compared as different, the only cost would be refreshing one order twice with the same result.

A line that does not come from any order probably carries an id such as 0. The count for such an id finds no lines, and the update should match no row in order_master, so nothing is written. I add no special case for it. The shared method has no try block of its own, so a database error still reaches the catch in the calling method, and what gets shown and logged is produced there as before.

I leave the second pass limited to the order on the invoice header. It recalculates line flags from ordered and received pieces, and doing that for other orders would overwrite IT_ManualCleared on lines that this invoice may never have touched. That is a larger decision than keeping a header in step with its lines. The summary comment now states this limit, and the comment at the top of the file now says that both orders are recounted. The save code calls the method with the invoice and DeleteFLag, and the public signature stays as it is, so that call needs no change.

Tests should use an invoice with header order 10 and lines for orders 10 and 12. They should check that order 12 ends at "T" when its last open line is cleared, and at "F" when one line stays open. A second case should use a single order throughout and confirm that its header gets the same value as now. A third should save an edited invoice with DeleteFLag "T" and check that the second pass still sets the header of order 10 from its open lines.

@@ -2,7 +2,8 @@
  * Recomputes the cleared flags of purchase order lines and of the order header from the challan
  * and invoice rows that reference them. The first pass walks the invoice's item lines whose Extra2
  * is "0". For each it counts matching challan and invoice rows, writes the line's flags and the
- * invoice id, then recounts the order's uncleared lines to set order_master IM_Cleared. A second
+ * invoice id, then recounts uncleared lines to set order_master IM_Cleared, both for the order the
+ * line refers to and for the order on the invoice header. A second
  * pass runs only when an edited invoice is saved with DeleteFLag "T". It rereads every line of the
  * order, compares ordered pieces with received pieces and rewrites the same flags. All commands
  * run on connections returned by objCmp.ConnectForReader, and any exception is shown and logged
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// ObjInvoice must actually be a Purchase, or the cast below throws and lands in the catch
-        /// block. The second pass runs only when DeleteFLag is "T" and SaveFlag is "Edit".
+        /// block. The second pass runs only when DeleteFLag is "T" and SaveFlag is "Edit", and it
+        /// covers only the order on the invoice header. The first pass also sets IM_Cleared on the
+        /// order that each processed item line refers to.
         /// </summary>
         public void UpdateOrderClearForBelnodex(BaseInvoice ObjInvoice, string DeleteFLag)
         {
@@ -34,6 +37,8 @@
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmd;
                 MySqlDataReader dr;
+                // Text form of the invoice header's order id, compared with each line's OrderId.
+                string InvoiceOrderId = System.Convert.ToString(ObjInvoice.OrderId__IM_OrderId);
                 // An empty item list skips the first pass entirely.
                 for (int i = 0; i < objPurchase.InvoiceItemDetail.Count; i++)
                 {
@@ -94,29 +99,15 @@
                         cmd1.ExecuteNonQuery();
 
                         cn = objCmp.ConnectForReader(0);
-                        // Counts lines of the order that are neither cleared nor manually cleared.
-                        // This uses the invoice header's OrderId, not the item line's OrderId.
-                        Query = "select count(*) from order_transaction where IT_Id= @OrderId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand cmd3 = new MySqlCommand(Query, cn);
-                        cmd3.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                        int Qty = int.Parse(cmd3.ExecuteScalar().ToString());
-                        // Zero remaining lines marks the header "T"; any remaining line marks it
-                        // "F". This runs after every qualifying item, so the last iteration's
-                        // result is what stays.
-                        if (Qty == 0)
-                        {
-                            Query = "Update  order_master set IM_Cleared ='" + "T" + "' where IM_Id = @OrderId ";
-                            MySqlCommand cmd2 = new MySqlCommand(Query, cn);
-                            cmd2.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                            cmd2.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            Query = "Update  order_master set IM_Cleared ='" + "F" + "' where IM_Id = @OrderId ";
-                            MySqlCommand cmd2 = new MySqlCommand(Query, cn);
-                            cmd2.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                            cmd2.ExecuteNonQuery();
-                        }
+                        // The flags above were written under the item's OrderId, so that order's
+                        // header is refreshed too when the invoice header carries another order.
+                        // This runs after every qualifying item, so the last refresh of an order
+                        // is what stays.
+                        if (OrderId != InvoiceOrderId)
+                        {
+                            RefreshOrderHeaderCleared(cn, OrderId);
+                        }
+                        RefreshOrderHeaderCleared(cn, ObjInvoice.OrderId__IM_OrderId);
                     }
 
 
@@ -218,24 +209,7 @@
                             // rule as the first pass, so the final value reflects all lines
                             // written so far.
                             cn = objCmp.ConnectForReader(2);
-                            string qry1 = "select count(*) from order_transaction where IT_Id= @OrderId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                            MySqlCommand cmd3 = new MySqlCommand(qry1, cn);
-                            cmd3.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                            int Qtyy = int.Parse(cmd3.ExecuteScalar().ToString());
-                            if (Qtyy == 0)
-                            {
-                                string qry2 = "Update  order_master set IM_Cleared ='" + "T" + "' where IM_Id = @OrderId ";
-                                MySqlCommand cmd2 = new MySqlCommand(qry2, cn);
-                                cmd2.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                                cmd2.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                string qry2 = "Update  order_master set IM_Cleared ='" + "F" + "' where IM_Id = @OrderId ";
-                                MySqlCommand cmd2 = new MySqlCommand(qry2, cn);
-                                cmd2.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                                cmd2.ExecuteNonQuery();
-                            }
+                            RefreshOrderHeaderCleared(cn, ObjInvoice.OrderId__IM_OrderId);
                         }
 
 
@@ -256,6 +230,32 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Sets order_master IM_Cleared for one order on the given connection, which must have no
+        /// open reader. Exceptions are left to the caller.
+        /// </summary>
+        private void RefreshOrderHeaderCleared(MySqlConnection conn, object OrderId)
+        {
+            // Counts lines of the order that are neither cleared nor manually cleared.
+            string Query = "select count(*) from order_transaction where IT_Id= @OrderId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
+            MySqlCommand cmdCount = new MySqlCommand(Query, conn);
+            cmdCount.Parameters.AddWithValue("@OrderId", OrderId);
+            int Qty = int.Parse(cmdCount.ExecuteScalar().ToString());
+
+            // Zero remaining lines marks the header "T"; any remaining line marks it "F".
+            string HeaderCleared = "F";
+            if (Qty == 0)
+            {
+                HeaderCleared = "T";
+            }
+
+            Query = "Update  order_master set IM_Cleared = @Cleared where IM_Id = @OrderId ";
+            MySqlCommand cmdUpdate = new MySqlCommand(Query, conn);
+            cmdUpdate.Parameters.AddWithValue("@Cleared", HeaderCleared);
+            cmdUpdate.Parameters.AddWithValue("@OrderId", OrderId);
+            cmdUpdate.ExecuteNonQuery();
+        }
         #endregion UpdateOrderForBelnodex
 
 
